Preview tiles handle covers differently depending on how they are filled, and several cases end on the wrong picture. When a cloud cover fails to download, the tile keeps whatever it showed before, possibly another item's cover. When a video frame is extracted but cannot be saved as the cached cover, the good frame is replaced by the "no see" picture. One of the two ways of filling a tile never releases the previous image, and a download can still fill a tile that has been stopped. Both ways should follow the same rules and always end on the right cover or the fallback.

The tile has two `initial` overloads, and each carries its own copy of the local cover logic: build the path from `IniDir`, `LoginID`, "ml" and the cover name, read the file if it exists, otherwise call `GetVideoImg` and save the result. A further branch in each copy covers items with no cover name, where `CreateWkfm` runs between taking the frame and saving it. The copies agree on the main steps but have drifted apart in what happens around them.

The first difference is ownership of the old bitmap. The overload with a `PicOption` disposes `BackgroundImage` before loading. The other one simply assigns over it, both in the local branches and in the cloud callback. Every reload through that path leaves the previous bitmap to the finalizer. A cover can be a full video frame, so at 1920 by 1080 with four bytes per pixel each forgotten one is about 8 MB of unmanaged memory.

The second problem is the cloud branch. `DownloadImg` runs inside a delegate started with `act.BeginInvoke(null, null)`, and nothing ever calls `EndInvoke`. If the download throws, the exception disappears, the `Invoke` that would set the picture never happens, and the surrounding `catch` cannot help because it guards only the start of the delegate. The temporary file is not deleted either, since the delete comes after the call that threw.

Take a tile that shows the cover of item A and is then filled with cloud item B, whose download throws. Today the labels describe B while the picture is still A's, and it stays that way until another load. If `DownloadImg` returns null instead, the callback assigns null and the tile goes blank. With the new lines both cases leave `tempimage` null, the callback still runs, and the tile ends on `NoSee`.

The third problem is saving. Suppose "spfm" is "a.png", that file does not exist, and `GetVideoImg` returns a usable frame, but the target folder cannot be written. At present the frame is already assigned when `Save` throws, and the `catch` immediately replaces it with `NoSee`. The saved file is only there to spare the next load a decode, so failing to write it is no reason to hide a frame we already have. After the change the same input shows the frame, and the next load decodes it again.

I put the local rules into one method, `LoadLocalCover`, which takes the model and the cover name and returns an image or null. The name has to be a parameter because the overloads read it from different places: one from `sqlData["spfm"]`, the other from `data.data.wkfm`. I do not want to merge those sources, since I cannot assume they always agree. Once a name is created, both copies already read it back from `data.data.wkfm`, so that part is common.

Inside that method, only naming and saving sit in their own `try`. Reading an existing file stays outside it, so a cover file that cannot be read still throws to the overload's `catch` and gives `NoSee`, as now. `CreateWkfm` is still called only after a frame exists, so an item whose video yields nothing does not gain a cover name. A failure in `CreateWkfm` is treated like a failed save, because the frame is just as good either way.

The model's `data` may not be a `Myluke`. Today the cast then gives null and reading `t.fileName` throws, which the `catch` turns into `NoSee`. But if the cover file exists, `t` is never touched and the file is shown. I keep both results: the file check comes first, and a null cast or a null `fileName` returns null, which also becomes `NoSee`, only without going through an exception.

The second shared piece is `ShowCover`, the one place where a loaded cover reaches the tile. It replaces null with `NoSee`, assigns the new image, and then disposes the old one. Assigning first means the control never holds a disposed bitmap, not even briefly. The check that the old and new images differ costs nothing and protects against disposing the picture that has just been set. Disposing a previous `NoSee` or `combining` image should be safe, because the resource properties normally hand out a fresh bitmap on each read and the `PicOption` overload already disposes whatever it finds.

I considered clearing the tile as soon as a cloud load starts, which would remove the old picture at once. I decided against it: the present behaviour keeps the current background until the download returns, and reloading the same item would then flicker through an empty tile. What matters is that the wait always ends on the right picture. I also considered extracting local frames on a background delegate, but `GetVideoImg` and `CreateWkfm` may depend on the calling thread, and that has to be checked separately.

`Stop` needs a matching adjustment. Its comment promises no background until `initial` is called again, yet a download already under way still finds `ver == loadVersion` and sets its image afterwards. Raising `loadVersion` in `Stop` makes such a result stale, and the callback's existing branch disposes it. That fits the counter's present purpose, so no extra flag is needed.

Callers see the same signatures. The program passes these tiles around with a `lukeModel` and sets `IsShow` on them, and none of that is affected. The visible differences are the final picture in the failure cases, the release of the previous image on every load, and `Stop` holding once called. Code elsewhere that keeps its own reference to a tile's `BackgroundImage` across a reload would now find it disposed; that is probably not done, given that one overload and `Stop` already dispose it, but it deserves a quick search.

One limit remains. If `Save` fails halfway and leaves a damaged file, the next load finds the file and tries to read it, and the tile will probably show `NoSee`. That is already possible today, and deleting a half-written cover is a separate decision. The combining state is also unchanged: an "sphczt" of "1" on an item with a cover name still shows that picture with the overlays hidden, except the size label, which is turned back on afterwards, and no cover file is read.

Tests should pin down the outcomes rather than the helpers. With a missing cover file and an unwritable folder, both overloads should end on the extracted frame. A cloud load that throws or returns null should end on `NoSee` and leave no temporary file. Filling a tile twice should leave the first image disposed and the second usable. A download finishing after `Stop` should leave the background null. Finally, an existing cover file should still be shown without any call to `GetVideoImg`.

@@ -2,9 +2,10 @@
  * A preview tile that shows a cover image behind a centred toggle button, with the size, duration
  * and share-type labels laid over it. Both `initial` overloads fill it from a `lukeModel`. Local
  * items load a cached cover file, or take a frame from the video and save it as that cache. Cloud
- * items download their cover on a background delegate. `loadVersion` is bumped on each load, so a
- * download that finishes after a newer load is thrown away. `chglocation` re-places the overlays
- * on load and on every resize.
+ * items download their cover on a background delegate. Every cover goes through `ShowCover`, which
+ * frees the one before it. `loadVersion` is bumped on each load and by `Stop`, so a download that
+ * finishes after either is thrown away. `chglocation` re-places the overlays on load and on every
+ * resize.
  */
 using System;
 using System.Windows.Forms;
@@ -34,7 +35,8 @@
         /// Takes the cover name from sqlData "spfm". If it is non-empty, the cover path is
         /// IniDir/LoginID/ml/spfm, and a missing file is rebuilt from the video frame and saved
         /// there. If it is empty, a frame is taken, `CreateWkfm` is called, and the frame is saved
-        /// under the resulting wkfm name. Any exception in this block falls back to NoSee.
+        /// under the resulting wkfm name. A frame that cannot be saved is still shown; any other
+        /// exception in this block falls back to NoSee.
         /// </summary>
         public void initial(JalraTro.lukeModel data, PicOption opt)
         {
@@ -44,67 +46,11 @@
             loadVersion++;
             try
             {
-                // The old image is disposed before a new one replaces it, so repeated loads do not
-                // hold on to earlier bitmaps.
-                if (this.BackgroundImage != null)
-                {
-                    this.BackgroundImage.Dispose();
-                    this.BackgroundImage = null;
-                }
-                // If data.data is not a Myluke, t is null and the `t.fileName` read below throws;
-                // the catch then shows NoSee.
-                var t = data.data as JalraTro.Myluke;
-                string wkfmtemp = data.sqlData["spfm"];
-                if (!string.IsNullOrEmpty(wkfmtemp))
-                {
-                    string wkfmfile = System.IO.Path.Combine(data.IniDir,SytaRo.Config.Current.LoginID, data.sqlData["ml"], wkfmtemp);
-                    if (System.IO.File.Exists(wkfmfile))
-                    {
-                        this.BackgroundImage = ImageOpt.ReadImgFile(wkfmfile) as Image;
-                    }
-                    else
-                    {
-                        if (t.fileName != null)
-                        {
-                            // Saving the extracted frame to the cover path means the next load
-                            // takes the File.Exists branch instead of decoding video again.
-                            this.BackgroundImage = EvreDor.VideoOpter.GetVideoImg(t.fileName);
-                            if (this.BackgroundImage != null)
-                                this.BackgroundImage.Save(wkfmfile);
-                        }
-                        else
-                        {
-                            this.BackgroundImage = null;
-                        }
-                    }
-                }
-                else
-                {
-                    if (t.fileName != null)
-                    {
-                        this.BackgroundImage = EvreDor.VideoOpter.GetVideoImg(t.fileName);
-                        if (this.BackgroundImage != null)
-                        {
-                            // t and data.data are the same object, so the wkfm read on the next
-                            // line is whatever `CreateWkfm` leaves on it.
-                            t.CreateWkfm();
-                            string wkfmfile = System.IO.Path.Combine(data.IniDir,SytaRo.Config.Current.LoginID, data.sqlData["ml"], data.data.wkfm);
-                            this.BackgroundImage.Save(wkfmfile);
-                        }
-                    }
-                    else
-                    {
-                        this.BackgroundImage = null;
-                    }
-                }
-                if (this.BackgroundImage == null)
-                {
-                    this.BackgroundImage = Resources.NoSee;
-                }
+                ShowCover(LoadLocalCover(data, data.sqlData["spfm"]));
             }
             catch 
             {
-                this.BackgroundImage = Resources.NoSee;
+                ShowCover(null);
             }
             // This runs outside the try, so a non-empty "zsc" value that Convert.ToInt64 rejects
             // reaches the caller.
@@ -117,6 +63,56 @@
             chglocation();
             SureShowButton();
             setVisible(opt);
+        }
+
+        /// <summary>
+        /// Returns the cover of a local item, or null when there is none. An existing cover file is
+        /// read back; otherwise a frame is taken from the video and saved for the next load, under
+        /// wkfm or, when that is empty, under the name `CreateWkfm` leaves on the item.
+        /// </summary>
+        private Image LoadLocalCover(JalraTro.lukeModel data, string wkfm)
+        {
+            string wkfmfile = null;
+            if (!string.IsNullOrEmpty(wkfm))
+            {
+                wkfmfile = System.IO.Path.Combine(data.IniDir, SytaRo.Config.Current.LoginID, data.sqlData["ml"], wkfm);
+                if (System.IO.File.Exists(wkfmfile))
+                    return ImageOpt.ReadImgFile(wkfmfile) as Image;
+            }
+
+            var t = data.data as JalraTro.Myluke;
+            if (t == null || t.fileName == null)
+                return null;
+            Image frame = EvreDor.VideoOpter.GetVideoImg(t.fileName);
+            if (frame == null)
+                return null;
+            try
+            {
+                if (wkfmfile == null)
+                {
+                    // t and data.data are the same object, so the wkfm read on the next line is
+                    // whatever `CreateWkfm` leaves on it.
+                    t.CreateWkfm();
+                    wkfmfile = System.IO.Path.Combine(data.IniDir, SytaRo.Config.Current.LoginID, data.sqlData["ml"], data.data.wkfm);
+                }
+                frame.Save(wkfmfile);
+            }
+            catch
+            {
+                // The file only spares the next load a decode; the frame is good without it.
+            }
+            return frame;
+        }
+
+        /// <summary>
+        /// Puts a cover on the tile, NoSee when it is null, and frees the one shown before.
+        /// </summary>
+        private void ShowCover(Image cover)
+        {
+            Image old = this.BackgroundImage;
+            this.BackgroundImage = cover ?? Resources.NoSee;
+            if (old != null && old != this.BackgroundImage)
+                old.Dispose();
         }
 
         private void setVisible(PicOption opt)
@@ -164,16 +160,23 @@
                     // shown.
                     Action act = new Action(() =>
                     {
-                        EvvoZa.alivideo.AliFIleUpLoadHelper temp = new EvvoZa.alivideo.AliFIleUpLoadHelper();
                         // Each cloud download targets its own file, so tiles loading at the same
                         // time do not share one.
                         string dlfile = System.IO.Path.Combine(Application.StartupPath, "tmp" + Guid.NewGuid().ToString("N") + ".png");
-                        Image tempimage = temp.DownloadImg(EvvoZa.alivideo.AliData.GetDownload(wkfmtemp, dlfile));
+                        // The tile keeps its current background until the download ends. A failed
+                        // one leaves tempimage null, which `ShowCover` turns into NoSee.
+                        Image tempimage = null;
+                        try
+                        {
+                            EvvoZa.alivideo.AliFIleUpLoadHelper temp = new EvvoZa.alivideo.AliFIleUpLoadHelper();
+                            tempimage = temp.DownloadImg(EvvoZa.alivideo.AliData.GetDownload(wkfmtemp, dlfile));
+                        }
+                        catch { }
                         try { System.IO.File.Delete(dlfile); } catch { }
                         this.Invoke(new Action(() =>
                         {
                             if (ver == loadVersion)
-                                this.BackgroundImage = tempimage;
+                                ShowCover(tempimage);
                             else if (tempimage != null)
                                 tempimage.Dispose();
                         }));
@@ -183,8 +186,6 @@
                 }
                 else
                 {
-                    ///取得文件地址
-                    var t = data.data as JalraTro.Myluke;
                     if (!string.IsNullOrEmpty(data.data.wkfm))
                     {
                         #region 把图片复制到文件夹
@@ -192,7 +193,7 @@
                         // hidden, and no cover file is read.
                         if (data.sqlData["sphczt"] == "1")
                         {
-                            this.BackgroundImage = Resources.combining;
+                            ShowCover(Resources.combining);
 
                             tableLayoutPanel1.Visible = false;
                             lfileSize.Visible = false;
@@ -203,55 +204,20 @@
                         else
                         {
 
-                            string wkfmfile = System.IO.Path.Combine(data.IniDir,SytaRo.Config.Current.LoginID, data.sqlData["ml"], data.data.wkfm);
-                            if (System.IO.File.Exists(wkfmfile))
-                            {
-                                this.BackgroundImage = ImageOpt.ReadImgFile(wkfmfile) as Image;
-                            }
-                            else
-                            {
-                                if (t.fileName != null)
-                                {
-                                    this.BackgroundImage = EvreDor.VideoOpter.GetVideoImg(t.fileName);
-                                    if (this.BackgroundImage != null)
-                                        this.BackgroundImage.Save(wkfmfile);
-                                }
-                                else
-                                {
-                                    this.BackgroundImage = null;
-                                }
-                            }
+                            ShowCover(LoadLocalCover(data, data.data.wkfm));
                         }
                         #endregion
                     }
                     else
                     {
-                        if (t.fileName != null)
-                        {
-                            this.BackgroundImage = EvreDor.VideoOpter.GetVideoImg(t.fileName);
-                            if (this.BackgroundImage != null)
-                            {
-                                t.CreateWkfm();
-                                string wkfmfile = System.IO.Path.Combine(data.IniDir,SytaRo.Config.Current.LoginID, data.sqlData["ml"], data.data.wkfm);
-                                this.BackgroundImage.Save(wkfmfile);
-                            }
-                        }
-                        else
-                        {
-                            this.BackgroundImage = null;
-                        }
+                        // No cover name yet, so the frame is saved under a newly created one.
+                        ShowCover(LoadLocalCover(data, data.data.wkfm));
                     }
-                    // Only the local path gets the NoSee fallback; a cloud item keeps its current
-                    // background until the download callback replaces it.
-                    if (this.BackgroundImage == null)
-                    {
-                        this.BackgroundImage = Resources.NoSee;
-                    }
                 }
             }
             catch
             {
-                this.BackgroundImage = Resources.NoSee;
+                ShowCover(null);
             }
 
             #region  存在的yby字段，判断是否云后再赋值
@@ -300,6 +266,8 @@
         /// </summary>
         public void Stop()
         {
+            // A cloud download still running must not fill the tile again after this.
+            loadVersion++;
             if (this.BackgroundImage != null)
             {
                 this.BackgroundImage.Dispose();
